Opening an exercise database in an Access session that already has a database open does not work. Access keeps only one current database, so a second open call is refused. Opening the same database again is refused too. Relative paths are passed through unchanged, so Access may resolve them against its own working folder. A missing file only shows up as an Access error.

The wanted behaviour:
- If the database asked for is already the current one, nothing happens.
- If a different database is open, it is closed and replaced by the new one.
- Relative paths are resolved the way our process sees them.
- An empty or missing path fails early with an ordinary argument or file-not-found error.

The database objects taken from the session to read its path should also be released straight away, not left until a garbage collection.

At present `OpenFile` is a single call: `access.OpenCurrentDatabase(filePath, false, "")`. The path goes to Access exactly as received. Nothing checks whether the session already holds a current database. An Access application object has exactly one current database. `OpenCurrentDatabase` is probably refused by Access whenever one is already open, whether it is the same file or another. So any flow that opens a second exercise file in the same session, or opens the same file twice, ends in a COM error.

The path handling has a quieter problem. A relative `filePath` such as `ex\a.accdb` is meant relative to our process. Access receives it verbatim and resolves it however it likes, probably against its own working folder. When the file does not exist at all, the caller also gets an Access error instead of a plain .NET exception that says what is wrong.

`GetOpenFiles` calls `access.CurrentDb()`, reads `db.Name` three times and then drops the object. Each `CurrentDb` call probably creates a fresh DAO database object. The wrapper stays alive until a garbage collection runs. That is exactly what the collection in `ReleaseComObjects` exists to mop up, and such references are what keep the Access process from ending. If `OpenFile` starts asking the session which database is current, it creates more of these objects. Releasing them right after use is part of making the open path sound, not a side issue.

I want one private helper that asks the session for the current database path and releases the DAO object before returning. It calls `access.CurrentDb()`, returns null when that returns null, and otherwise returns `db.Name` from inside a try whose finally calls `Marshal.ReleaseComObject(db)`. The existing `db != null` check in `GetOpenFiles` shows that a null result is the expected "nothing open" case, so the helper keeps that convention.

The helper does not check `access` for null. `GetOpenFiles` is documented as throwing when the application object has not been created. Keeping that behaviour means the helper must throw the same way, so the comment moves into the helper. `GetOpenFiles` gets a short note that it still throws for that reason. A null guard here would silently change what a caller sees today, and that is not what this change is about.

With the helper in place, `GetOpenFiles` reads the path once into `dbPath`. It tests `dbPath != null && File.Exists(dbPath)` and passes `dbPath` both as the file name and into `CheckDirectoryBase`. The call to `AddFileInfo` stays the same: index 0, the same flags, the same arguments in the same order. A caller receives exactly the list it receives today. The only difference is that the DAO wrapper is released before the method returns.

`OpenFile` then becomes a short, ordered procedure. An empty or null `filePath` throws an `ArgumentException` naming `filePath`. The path goes through `Path.GetFullPath`, so a relative path is resolved against our working directory before Access ever sees it. If `File.Exists` is false for the full path, a `FileNotFoundException` carrying that path is thrown. Next the current path is read through the helper. If it names the same file, the method returns without reopening, because reopening would fail and the goal is already met. If it names a different file, `access.CloseCurrentDatabase()` runs first. Finally `OpenCurrentDatabase` is called with the resolved path and the same `false` and `""` arguments as before, so the file still opens in shared mode with an empty password.

Path equality gets its own small static helper, `IsSameDatabasePath`. It runs both paths through `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, and the path Access reports may differ in case from the one the exercise configuration passes. A plain `==` would then close and reopen the same file for nothing, which is exactly the failure we are removing. Running `GetFullPath` on the current path is probably a no-op, since `db.Name` is already absolute. It costs nothing and also normalises things like a trailing `.` segment.

I considered an alternative: catch the COM exception from `OpenCurrentDatabase`, then close and retry. That relies on recognising Access error numbers. It would also close and reopen a database that was already the right one, which discards any state the user has in it. Asking first and deciding is clearer, and it does not depend on error text.

I also considered putting a `CloseCurrentDatabase` into `ReleaseComObjects`. That method already delegates shutdown to `WaitForExitApplication`, and its single try block would skip the releases if a close threw there. Shutdown is not what is broken, so it stays as it is.

The `visible` and `saved` arguments remain ignored. Their meaning for Access is not defined anywhere in these lines. Toggling the application window could also clash with the session's user-control state. The doc comment keeps saying so and now also describes the new checks and the single-current-database behaviour.

Example: the session has `C:\ex\b.accdb` open and `OpenFile("C:\ex\a.accdb", true, false)` is called. Today Access refuses the open because a database is already current, probably with a COM exception. With the new lines the helper returns `C:\ex\b.accdb`, which differs from `C:\ex\a.accdb`. `CloseCurrentDatabase` runs and then `a.accdb` opens. If instead the current path is `C:\EX\A.accdb` and the call passes `C:\ex\a.accdb`, the comparison ignores case and the method returns without touching the session. A call with `ex\a.accdb` while our process runs in `C:\` now reaches Access as `C:\ex\a.accdb`.

The visible differences for callers are the two new exception types for empty or missing paths, the silent return for an already-open file, and the close-then-open for a different file. When `access` is null, `OpenFile` used to throw a `NullReferenceException` from the open call. It still does for an existing file, now from inside the helper. For a missing file it now reports `FileNotFoundException` first. Since that is the more useful message, I accept it.

Tests should cover these cases:
- Opening the same file twice leaves it open without an exception.
- Opening a second file replaces the first.
- A case-only difference counts as the same file.
- A relative path resolves against the test's working directory.
- An empty path and a missing file raise `ArgumentException` and `FileNotFoundException`, with the resolved path in the latter.
- `GetOpenFiles` still adds exactly one entry at index 0 with an open database, and none when nothing is open.

@@ -102,18 +102,18 @@
         /// <param name="files"> List of file status that will be modified. </param>
         public override void GetOpenFiles(List<ExerciseStatus.FileStatus> files)
         {
-            // This throws if the application object has not been created, because access is not
-            // checked for null here.
-            var db = access.CurrentDb();
+            // This still throws if the application object has not been created, because neither
+            // this method nor GetCurrentDatabasePath checks access for null.
+            string dbPath = GetCurrentDatabasePath();
             // The file is reported only when a database is open and its file still exists on disk.
-            if (db != null && File.Exists(db.Name))
+            if (dbPath != null && File.Exists(dbPath))
             {
                 bool edit = true;
                 // The current database is always added at index 0, with both edit flags set to
                 // true.
                 ExerciseStatus.FileStatus.AddFileInfo(this, files, 0
-                    , db.Name
-                    , ExerciseStatus.FileStatus.CheckDirectoryBase(this, db.Name)
+                    , dbPath
+                    , ExerciseStatus.FileStatus.CheckDirectoryBase(this, dbPath)
                     , true
                     , edit
                     , edit
@@ -147,13 +147,80 @@
         }
 
         /// <summary>
+        /// Opens the given database as the current database of the Access session.
+        /// The path is resolved against this process's working directory and must point
+        /// to an existing file. If that database is already the current one nothing is
+        /// reopened; if a different database is open it is closed first, because Access
+        /// holds a single current database.
         /// The visible and saved arguments are ignored, and the file is opened in shared mode with
         /// an empty password.
         /// </summary>
         public override void OpenFile(string filePath, bool visible, bool saved)
         {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A database path is required.", "filePath");
+            }
+
+            // Access would resolve a relative path against its own working directory, which is
+            // not necessarily ours, so the path is made absolute here.
+            string fullPath = Path.GetFullPath(filePath);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The database file does not exist.", fullPath);
+            }
+
+            string currentPath = GetCurrentDatabasePath();
+            if (currentPath != null)
+            {
+                if (IsSameDatabasePath(currentPath, fullPath))
+                {
+                    // Already the current database: opening it again would be refused.
+                    return;
+                }
+
+                // Only one database can be current, so the previous one is closed while the
+                // application itself keeps running.
+                access.CloseCurrentDatabase();
+            }
+
             // Special access open
-            access.OpenCurrentDatabase(filePath, false, "");
+            access.OpenCurrentDatabase(fullPath, false, "");
+        }
+
+        /// <summary>
+        /// Returns the path of the database currently open in the Access session, or null
+        /// when no database is open. The DAO database object returned by CurrentDb is released
+        /// before returning, because every call creates a new object that would otherwise stay
+        /// referenced until a garbage collection.
+        /// </summary>
+        private string GetCurrentDatabasePath()
+        {
+            // This throws if the application object has not been created, because access is not
+            // checked for null here.
+            var db = access.CurrentDb();
+            if (db == null)
+            {
+                return null;
+            }
+            try
+            {
+                return db.Name;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(db);
+            }
+        }
+
+        /// <summary>
+        /// Compares two database paths after making them absolute, ignoring case as
+        /// Windows file names do.
+        /// </summary>
+        private static bool IsSameDatabasePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
 
     }
